Pending team invites have no age limit. An invite that arrives while the player cannot see the popup, for instance during matching or while in a team, waits in the queue indefinitely. It can then pop up many minutes later, when the inviter has probably moved on.

Invites should lapse by default one minute after they arrive, and a lapsed invite must never open the popup. A new invite from the same person starts a fresh minute. The lifetime should be adjustable from code, with zero or less meaning invites never lapse. An invite already being presented must not vanish underneath its popup.

The queue of invites is a plain list. When an invite message comes in, the received map goes straight to InviteList.Add(vm), and nothing about the moment of arrival is kept. The popup conditions further down ask for an invite waiting, an open latch, no team, no matching and a sufficient account level, but none of them asks how old the invite is. So an invite that could not be shown at once simply stays until something takes it or clears the whole queue.

The comment above the popup condition even spells this out: with UnlockLevelMultiMode at 10, a level-9 account keeps its invites queued without seeing them. The same holds for a player who is in a team or matching for a long stretch. As soon as the last condition turns true, the popup offers whatever is at the tail, however long ago it was sent. Accepting such an invite most likely leads nowhere, because the inviter's team is probably full, dismissed or already playing. I cannot confirm from here how the server answers such a late acceptance, so that still has to be checked.

Take user 42 inviting at 12:00:00 and the popup becoming possible at 12:05:00. Under the present lines InviteList.Count is 1 and the popup opens for an invite that is 300 seconds old. With a lifetime of 60 seconds, the age of 300 reaches the limit, the entry goes away first, the count is 0 and no popup opens. If user 57 also invited at 12:04:10, that invite is 50 seconds old at 12:05:00 and survives, so the popup offers 57 only, and 42 does not follow it.

The first question is where to keep the arrival time. Writing it into the invite map would be the shortest way, but that map is handed on to whoever takes the invite, and an entry added through the public InviteList would lack the key. I do not want to rely on how the map type reacts to a missing key. A private dictionary from the inviter's userid to the arrival time avoids both problems: the maps stay as the server sent them, and TryGetValue gives a clear answer for entries that never got a time. Those entries do not expire, which is the cautious choice for anything another class puts into the list.

Keying by userid depends on each inviter appearing at most once in the queue, and that fits how the expiry ought to behave anyway. When 42 invites at 12:00:00 and again at 12:00:40, the assignment through the indexer overwrites the first time. At 12:01:10 the age is 30 seconds rather than 70, so the renewed invite is still offered. No extra branch is needed for the repeated invite.

For the clock I choose System.DateTime.UtcNow. A frame-based game time can stand still while the app is suspended or be scaled, yet an invite grows stale in real time whether or not the game is in the foreground. The price is that a change of the device clock shifts the ages: moving it forward drops invites early, moving it back keeps them longer. For a popup that is a tolerable error, and an invite dropped early can be sent again. I write the type with its namespace so that no new using directive is needed next to UnityEngine.

The delicate part is when the removal runs. GetNewestInvitedInfoFromList reads the tail with GetRange(inviteListTailIndex - 1, 1), which throws if the list is empty. The confirm layer probably fetches its invite after the popup has been opened, perhaps a frame later. If expiry ran on every frame regardless, an invite could be 59.99 seconds old when the popup opens and be gone when the layer asks for it. Therefore the removal runs only while CanShowNextInvite is true. A closed latch means an invite is being presented, and the queue is left alone until it opens again.

That restriction does not let stale invites through, because the removal sits directly before the popup condition in the same pass. Whenever the latch has been reopened, the old entries are dropped before InviteList is examined. While the latch is closed the queue may hold some overdue entries, but they trigger no popup, and with one entry per inviter the list stays small. Doing the filtering inside GetNewestInvitedInfoFromList instead would be worse: the popup would already be open, and there might be nothing left to return.

The dictionary has to follow the list wherever invites leave it. ResetManager and ClearAllInviteTimeOut empty the queue, so both clear the times as well. GetNewestInvitedInfoFromList removes the one entry it hands out, so it forgets that inviter's time too. Without this, a leftover time could later be applied to an entry that some other class adds for the same userid, and it would vanish at once. The value returned to the caller is still the same one-element list.

The lifetime is a private int with a public property, as with the other settings here. The default of 60 is my own judgement, since nothing in these lines states how long the server honours an invite; if the server has such a limit, the two should agree. A value of zero or less makes the removal return immediately, which gives back today's unlimited waiting to anyone who wants it. The comment about the level-9 account also has to change, because its invites now wait only until they lapse.

The removal walks the list from the end, so RemoveAt never shifts an entry that still has to be checked. One could stop at the first expired entry from the tail, given arrival order, but entries without a time may sit anywhere, and a full pass over a handful of invites costs next to nothing. The comparison uses at or above the limit, so an invite exactly 60 seconds old is already gone.

A test should set a lifetime of 1, deliver an invite, wait past a second with the latch open and let Update run, then expect an empty queue and a latch that is still open. A second case keeps the latch closed over the same wait and expects GetNewestInvitedInfoFromList to return the invite. Further cases should pin the renewed invite, a lifetime of 0, and an entry added directly to InviteList, which must remain. The existing checks that CanShowNextInvite holds and the invited roster is empty concern state that expiry does not alter.

@@ -39,11 +39,23 @@
 		/// this player is kicked; it is assigned only through UserIDOfTeamLeader.
 		/// </summary>
 		private int _userIDOfTeamLeader;
+		/// <summary>
+		/// UTC arrival time of each pending invite, keyed by the inviter's userid, as each inviter
+		/// appears at most once in the invite list. It is kept apart from the invite maps, so those
+		/// stay exactly as the server sent them.
+		/// </summary>
+		private Dictionary<int, System.DateTime> _inviteArrivalTimes = new Dictionary<int, System.DateTime>();
+		/// <summary>
+		/// Seconds a pending invite stays valid after it arrives. Zero or less means invites never
+		/// expire.
+		/// </summary>
+		private int _inviteLifetimeSeconds = 60;
 		public List<ValueMap> InviteList{get{return _inviteList;} set{_inviteList = value;}}
 		public List<ValueMap> TeamMemberListForLeader{get{return teamMemberListForLeader;} set{teamMemberListForLeader = value;}}
 		public List<ValueMap> TeamMemberListForInvited{get{return teamMemberListForInvited;} set{teamMemberListForInvited = value;}}
 		public bool CanShowNextInvite{get{return _canShowNextInvite;} set {_canShowNextInvite = value;}}
 		public int UserIDOfTeamLeader{get{return _userIDOfTeamLeader;} set {_userIDOfTeamLeader = value;}}
+		public int InviteLifetimeSeconds{get{return _inviteLifetimeSeconds;} set {_inviteLifetimeSeconds = value;}}
 
 		/// <summary>
 		/// Clears invites and both rosters and reopens the invite latch. Unlike ClearPVPTeamInfo,
@@ -52,6 +64,7 @@
 		public void ResetManager()
 		{
 			_inviteList.Clear();
+			_inviteArrivalTimes.Clear();
 			teamMemberListForLeader.Clear();
 			teamMemberListForInvited.Clear();
 			_canShowNextInvite = true;
@@ -91,6 +104,8 @@
 
 				}
 				InviteList.Add(vm);
+				// A repeated invite overwrites the older time, so its lifetime starts again.
+				_inviteArrivalTimes[newUserKey] = System.DateTime.UtcNow;
 			} else if (Global.g_NetManager().newMessage(pb.PROTOCOL.NOTIFY_CHOOSE_ROLE)) {
 
 				ValueMap vm = Global.g_NetManager().receiveMessage(pb.PROTOCOL.NOTIFY_CHOOSE_ROLE);
@@ -458,10 +473,17 @@
 				}
 			}
 
+			// Stale invites go before the popup decision, so an expired one never opens the
+			// layer. While the latch is closed an invite is being presented, and the confirm
+			// layer may still have to fetch it from the list, so nothing is dropped then.
+			if (CanShowNextInvite) {
+				RemoveExpiredInvites();
+			}
+
 			// Popup requires all of these: not in a team, the latch open, an invite waiting, no
 			// matching in progress, account level at least UnlockLevelMultiMode, and the UI scene
 			// built with a base layer. For example, if UnlockLevelMultiMode is 10, a level-9
-			// account keeps invites queued without seeing them.
+			// account never sees its invites; they stay queued until they expire.
 			if (!Global.g_PlayerManager().TeamLeader 
 			    && !Global.g_PlayerManager().TeamMember 
 			    && CanShowNextInvite 	
@@ -489,6 +511,8 @@
 			int inviteListTailIndex = InviteList.Count;
 			List<ValueMap> invitedInfoMap = InviteList.GetRange(inviteListTailIndex - 1, 1);
 			InviteList.RemoveRange(inviteListTailIndex - 1, 1);
+			// The invite has left the queue, so its arrival time is no longer needed.
+			_inviteArrivalTimes.Remove(invitedInfoMap[0]["userid"].AsInt());
 			return invitedInfoMap;
 		}
 
@@ -511,6 +535,32 @@
 		public void ClearAllInviteTimeOut()
 		{
 			InviteList.Clear();
+			_inviteArrivalTimes.Clear();
+		}
+
+		/// <summary>
+		/// Drops the pending invites that have reached InviteLifetimeSeconds. Entries without a
+		/// recorded arrival time, such as those added to InviteList by other classes, are kept.
+		/// </summary>
+		private void RemoveExpiredInvites()
+		{
+			if (InviteLifetimeSeconds <= 0) {
+				return;
+			}
+
+			System.DateTime now = System.DateTime.UtcNow;
+			// Walk from the tail, so RemoveAt never shifts an entry that is still to be checked.
+			for (int i = InviteList.Count - 1; i >= 0; i--) {
+				int userKey = InviteList[i]["userid"].AsInt();
+				System.DateTime arrivalTime;
+				if (!_inviteArrivalTimes.TryGetValue(userKey, out arrivalTime)) {
+					continue;
+				}
+				if ((now - arrivalTime).TotalSeconds >= InviteLifetimeSeconds) {
+					InviteList.RemoveAt(i);
+					_inviteArrivalTimes.Remove(userKey);
+				}
+			}
 		}
 
 
